An effect whose model has search parameters can only ever reach one character, because the search returns a single best match. That rules out effects such as "hit the two characters that best match this stat". Let an effect controller ask for several best matches, in order and without repeats. Effects that ask for nothing special must keep getting one target, and targeting without search parameters must not change.

When `HasSearchParameters` is true, `GetListOfTargets` hands over to `SearchSpecificTarget`. That method takes the alive characters for the team, calls `battleManager.FindCharacter` once and adds the result if it is not null. The returned list therefore holds zero or one character, whatever the effect would like. The return type is already a list, so the limit comes purely from that single lookup, and a controller has no way to ask for more.

I want the number to be an optional argument on both methods, with a default of 1. Other controllers, such as the random multiple attack and the turn progress ones, call `GetListOfTargets` with four arguments, and a trailing default keeps those calls compiling and meaning the same. The other candidate is a third dash-separated field in `SearchParameters`. I am leaving that alone: further fields are ignored today, so existing effect data could carry one harmlessly, and giving it a meaning would silently alter such an effect. An argument leaves the choice with the controller that knows how to handle several targets.

For the picking itself I keep using `FindCharacter`, since it already decides what "best" means for a search type and a stat. Sorting here would duplicate that rule. After each pick I build a fresh list of the alive characters not yet chosen and ask again. I avoid removing picks from `allChars` because that list comes from the battle manager, and whether it is a private copy still has to be checked. A fresh list is safe either way, and the cost is small for a battle team.

Take alive characters A, B and C with stat values 10, 40 and 25, and a search that prefers the highest value. Today the result is B alone. With the default it is still B, from one lookup over the same list. With a limit of 2, the first lookup gives B, the second looks at A and C and gives C, so the result is B then C. With a limit of 5 the result is B, C, A, and it stops there because nobody remains. If the very first lookup returns null, the list is empty, as it is now.

A limit of zero or below behaves as 1, because the count is checked only after the first character is added; I say so in the parameter comment. The limit has no effect on the `GetTargets` route, and the comment says that too, since the skill's selection or the target type decides the number there. The comments that promise at most one character need correcting. Tests should pin down that the default gives one target, that a larger limit gives distinct characters in search order, that a limit above the alive count returns each of them once, and that the manager's list is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for battle effects: it holds the effect model, the skill level and a stat modifier
  * factory, and each subclass implements Execute. Targets come by one of two routes. When the model
- * has search parameters, one best alive character is picked by a search type and a stat. Otherwise
+ * has search parameters, the best alive characters, one unless the subclass asks for more, are
+ * picked by a search type and a stat. Otherwise
  * the effect target type chooses between the characters the skill already selected and a battle
  * manager lookup. Shared helpers strip dead characters, roll success on a 0 to 100 scale, enqueue
  * follow-up skills on that roll and parse '%'-separated effect parameters.
@@ -45,13 +46,21 @@
             return true;
         }
 
-        protected List<RingsBattleCharacterController> GetListOfTargets(EffectTarget skillEffectTarget, string effectOwnerId, BattleManager battleManager, string teamId)
-        {
-            if (HasSearchParameters()) return SearchSpecificTarget(battleManager, skillEffectTarget, effectOwnerId, teamId);
+        /// <summary>
+        /// Resolves the targets by search when the model has search parameters, and by target type
+        /// otherwise.
+        /// </summary>
+        /// <param name="_maxSearchTargets">
+        /// How many characters the search may return, best first. Values below 1 count as 1. It has
+        /// no effect when the model has no search parameters.
+        /// </param>
+        protected List<RingsBattleCharacterController> GetListOfTargets(EffectTarget skillEffectTarget, string effectOwnerId, BattleManager battleManager, string teamId, int _maxSearchTargets = 1)
+        {
+            if (HasSearchParameters()) return SearchSpecificTarget(battleManager, skillEffectTarget, effectOwnerId, teamId, _maxSearchTargets);
             return GetTargets(skillEffectTarget, effectOwnerId);
         }
 
-        protected List<RingsBattleCharacterController> SearchSpecificTarget(BattleManager battleManager, EffectTarget skillEffectTarget, string effectOwnerId, string teamId)
+        protected List<RingsBattleCharacterController> SearchSpecificTarget(BattleManager battleManager, EffectTarget skillEffectTarget, string effectOwnerId, string teamId, int _maxSearchTargets = 1)
         {
             // The first field names the search type and the second names the stat, and any further
             // fields are ignored. A missing second field or an unknown name throws here.
@@ -67,11 +76,18 @@
             }
             List <RingsBattleCharacterController> allChars=battleManager.GetAliveCharactersForTeam(teamId,teamAlly,true);
             List<RingsBattleCharacterController> charList = new List<RingsBattleCharacterController>();
-            // The result holds at most one character, and it is empty when FindCharacter returns
-            // null.
+            // Each pass picks the best character not chosen yet, until the limit is reached or
+            // nobody is left. The result is empty when the first FindCharacter returns null.
             RingsBattleCharacterController bestChar=battleManager.FindCharacter(allChars, stat, charType);
-            if (bestChar != null)
+            while (bestChar != null)
+            {
                 charList.Add(bestChar);
+                if (charList.Count >= _maxSearchTargets)
+                    break;
+                // A new list is built so that the one given by the battle manager is not changed.
+                List<RingsBattleCharacterController> remaining = allChars.FindAll(character => !charList.Contains(character));
+                bestChar = remaining.Count > 0 ? battleManager.FindCharacter(remaining, stat, charType) : null;
+            }
 
             return charList;
         }
